When a file browser's file operation address uses byte referencing, the four compiled operation addresses can come out wrong. An offset that runs past the end of a main address moves on by one main address only. On registers with very few sub addresses, the later operations can therefore land on a sub address the register does not have. Every operation address should be a valid position, consecutive from the configured base, however many main addresses that crosses. Otherwise the panel watches the wrong place for an operation. Configurations that compile correctly today must produce the same result.

The part of BuildFileCompileData that concerns me turns one configured file operation address into four compiled ones, stored in _ops. It saves the configured address as a base, then walks the offsets 0 to 3, loading a fresh model from that base each time and moving it forward. Without byte referencing, the main address grows by the offset. With byte referencing, the sub address grows, and the main address should change only when the sub address runs off the end.

The weak spot is how running off the end is handled. The loop sets y.SubAddress to o plus the offset and compares it with t, the highest sub address the register allows. If it is greater, the code subtracts t and 1 and raises the main address by 1. That is a single carry. Nothing looks again at whether the reduced sub address now fits, so an offset that crosses two main addresses is brought back by only one.

A concrete case: take t equal to 1, so each main address holds sub addresses 0 and 1, and a base at main address 100, sub address 1. For simplicity I assume GetAddressHexValue gives these numbers back with the same digits. Offset 0 gives 100 and 1, offset 1 gives 101 and 0, and offset 2 gives 101 and 1. Offset 3 makes the sum 4, which exceeds 1, so today's result is sub address 2 on main address 101. That register has no sub address 2. The right answer is 102 and 0.

With t equal to 0 it goes wrong sooner. From base 100 and 0, offset 2 produces 101 with sub address 1 and offset 3 produces 101 with sub address 2, where 102 and 103 with sub address 0 are wanted. Once t is 2 or more and the base sub address lies within range, the largest sum is t plus 3, which never needs a second carry. So the fault is confined to registers with one or two sub addresses per main address, which for byte references are probably the narrow ones.

The cure is to treat the sum as a position and divide it by the number of sub addresses in a main address, t plus 1. The quotient says how many main addresses to move, and the remainder is the sub address. In the first example, 4 divided by 2 gives a carry of 2 and a remainder of 0, so the result is 102 and 0. In the second, the span is 1, so offsets 2 and 3 carry 2 and 3 and leave sub address 0.

The smallest alternative is to turn the inner if into a while that keeps subtracting. It would reach the same position, but each pass would also format and parse the intermediate main and sub addresses through GetAddressHexValue. I don't want to rely on that conversion being safe to repeat on its own output. Working out the carry first means each value is converted at most once, which is what the present code does for a single carry.

That conversion deserves care. Today the sub address goes through GetAddressHexValue only when it has wrapped; an unwrapped one is stored as the plain sum. I keep that distinction, so the conversion happens only when the carry is above zero. The main address still receives its increment before conversion, just as the branch without byte referencing adds its whole offset before converting. For a carry of 1, the values passed in are identical to today's.

One numeric trap is the span itself. If the maximum sub address were ever the largest uint, adding 1 in uint arithmetic could wrap to zero, and the division would throw. The present comparison has no such problem, since nothing can exceed that maximum. I compute the span as a ulong, so such a register simply never carries. Both the quotient and the remainder then fit back into a uint, because neither can be greater than the position being divided.

A base whose sub address is already above the maximum needs a thought too. With t equal to 1 and a base sub address of 3, offset 0 becomes sub address 1 on the next main address today, and division gives the same. Offset 1 makes the sum 4, and here the present code leaves sub address 2, while division yields two carries and sub address 0. So the new arithmetic agrees wherever one carry is enough and differs only where the present answer is out of range.

Since the derivation is the part that needs rethinking, I take it out of the loop and give it its own method, with the position arithmetic in a second small one. The loop then reads as what it is: derive an address, compile it, store it. The derivation still loads a new model from the saved base on every call, so offsets cannot accumulate, and it still assigns a fresh Guid to each result. It returns the model rather than writing into the file record, which keeps the compile call and _ops where they are.

The surrounding scaffolding can shrink at the same time. The list f holds 0, 1, 2 and 3, so its entries equal their own indexes, and a named count says the same thing more directly. The flag b starts false and becomes true in the first iteration of a loop that always runs four times, so the test on it can never fail once the loop finishes. Setting bit 1 right after the loop has the same effect. With the list gone, the System.Collections.Generic import has no purpose left here.

What callers see stays narrow. The record is still returned early when there is no file operation address, and the signature does not move. All of the derivation still runs inside the same try block, so a failure while parsing or loading an address still reaches the existing catch. The only difference in compiled output is in the addresses that needed more than one carry. Projects with such registers will probably need recompiling to pick up the corrected positions.

A test should pin the four derived positions for a byte-referenced base on a register whose maximum sub address is 1, starting once at sub address 0 and once at 1. The first needs only single carries and must match today's output; the second must end two main addresses on. A case with a maximum of 0 should give four consecutive main addresses. A wider one, say a maximum of 3 from sub address 2, should give 2, 3, then 0 and 1 on the next main address, as now.

I would also keep a case without byte referencing, where the main address moves by 0 to 3 and the sub address stays as loaded, and check that bit 1 is set whenever a file operation address is configured and compiled. What still has to be checked is how GetAddressHexValue treats main types that are not decimal when the increment is 2 or 3. The branch without byte referencing already passes it such sums, so I expect it to cope equally well here.

@@ -1,12 +1,13 @@
 /*
  * Turns a file browser model into its compiled form: a list record holding geometry, fonts, title
  * table, time format and grid colors, plus file flags, an optional output file name and four
- * compiled operation addresses. BuildFileCompileData calls BuildCompileList for the list part,
+ * compiled operation addresses. The operation addresses are consecutive from the configured base;
+ * with byte referencing they carry into as many main addresses as the offset crosses.
+ * BuildFileCompileData calls BuildCompileList for the list part,
  * then adds the file-specific data. Any failure there, including in BuildCompileList, is rethrown
  * as a LocationFrames pointing at the component and its NormalInfo tab.
  */
 using System;
-using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using AddressCompiler;
 using BuildContexts;
@@ -26,6 +27,9 @@
 
 namespace FileBrowserBuild {
     internal static class FileBrowserBuildHelper {
+        // Number of consecutive operation addresses compiled into _ops, counted from the base.
+        private const int OperationAddressCount = 4;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [NotNull]
         public static TCmpFileLst BuildFileCompileData([NotNull] this FileBrowserModel obj, [NotNull] IBuildContext buildContext, System.Windows.Vector a) {
@@ -47,51 +51,24 @@
                     Torvoto.BitHelper.SetBitOn(ref tCmpFileLst._fileFlg, 0);
                     tCmpFileLst._fileName = RegisterCompiler.tLFZMMXjVV(obj.NormalInfo.OutputAddress, buildContext.Services.RegisterTableService(), buildContext.Services.HmiProjectService(), buildContext.Services.AddressLabelService(), buildContext.Services.DeviceTagLibraryService(), buildContext.Services.SessionCache(), false);
                 }
-                bool b = false;
                 // Without a file operation address, the record is returned with only the flags and
                 // name set above.
                 if (!obj.NormalInfo.IsFileOperationAddress || obj.NormalInfo.FileOperationAddress == null) {
                     return tCmpFileLst;
                 }
-                List<int> f = new List<int>();
-                f.Add(0);
-                f.Add(1);
-                f.Add(2);
-                f.Add(3);
-                // The address is saved once as a base. Each iteration below reloads a fresh model
-                // from it, so each offset applies to the base and offsets do not accumulate.
+                // The address is saved once as a base. Every operation address is derived from it,
+                // so each offset applies to the base and offsets do not accumulate.
                 AddressInfoDto g = obj.NormalInfo.FileOperationAddress.Save(AddressInfoDto.GetBitAddress());
-                uint i = g.MainAddress;
-                uint o = g.SubAddress;
+                bool byteReferenced = obj.NormalInfo.FileOperationAddress.UseByteReference;
                 IRegister p = AddressHelper.GetRegister(obj.NormalInfo.FileOperationAddress, buildContext.Services.HmiProjectService());
-                // t is the highest sub address the register allows, used to detect overflow into
-                // the next main address.
+                // t is the highest sub address the register allows, so one main address holds
+                // t + 1 sub addresses.
                 uint t = AddressHelper.GetMaxSubAddress(obj.NormalInfo.FileOperationAddress.AddressType, obj.NormalInfo.FileOperationAddress.UseByteReference, p.AddressWidth, p.SubAddrLen);
-                for (int w = 0; w < f.Count; w++) {
-                    int x = f[w];
-                    AddressModel y = AddressModel.Load(g);
-                    // With byte referencing the sub address advances. For example, if o equals t -
-                    // 1 and x is 2, the sum t + 1 exceeds t, so the sub address becomes 0 and the
-                    // main address moves up by one. Otherwise the main address itself advances by
-                    // x.
-                    if (obj.NormalInfo.FileOperationAddress.UseByteReference) {
-                        y.SubAddress = o + (uint)x;
-                        if (y.SubAddress > t) {
-                            y.SubAddress = uint.Parse(AddressHelper.GetAddressHexValue(y.SubAddress - t - 1, p.MainType));
-                            y.MainAddress = uint.Parse(AddressHelper.GetAddressHexValue(y.MainAddress + 1, p.MainType));
-                        }
-                    } else {
-                        y.MainAddress = uint.Parse(AddressHelper.GetAddressHexValue(i + (uint)x, p.MainType));
-                    }
-                    // A new Guid gives each derived address its own identity, separate from the
-                    // saved base.
-                    y.Id = Guid.NewGuid();
+                for (int w = 0; w < OperationAddressCount; w++) {
+                    AddressModel y = DeriveOperationAddress(g, p, byteReferenced, t, (uint)w);
                     tCmpFileLst._ops[w] = RegisterCompiler.BuildAddressValue(y, buildContext.Services.RegisterTableService(), buildContext.Services.HmiProjectService(), buildContext.Services.AddressLabelService(), buildContext.Services.DeviceTagLibraryService(), buildContext.Services.SessionCache());
-                    b = true;
                 }
-                if (b) {
-                    Torvoto.BitHelper.SetBitOn(ref tCmpFileLst._fileFlg, 1);
-                }
+                Torvoto.BitHelper.SetBitOn(ref tCmpFileLst._fileFlg, 1);
                 return tCmpFileLst;
             } catch (Exception) {
                 LocationFrames locationFrames = new LocationFrames();
@@ -129,5 +106,38 @@
             tCmpList._tab = new ListTableInf() {_gridBrh = {_flag = 1, _bk = ColorHelper.ToColor("White", localDevice.ColorBits, BuildService.Instance.UseBgrForCurrentModel()), _pat = ColorHelper.ToColor("White", localDevice.ColorBits, BuildService.Instance.UseBgrForCurrentModel())}};
             return tCmpList;
         }
+
+        // Loads a fresh model from the saved base and moves it forward by offset. With byte
+        // referencing the sub address advances and carries into the main address. Otherwise the
+        // main address itself advances.
+        [NotNull]
+        private static AddressModel DeriveOperationAddress([NotNull] AddressInfoDto savedBase, [NotNull] IRegister register, bool byteReferenced, uint maxSubAddress, uint offset) {
+            AddressModel address = AddressModel.Load(savedBase);
+            if (byteReferenced) {
+                uint carry;
+                address.SubAddress = SplitSubAddress(savedBase.SubAddress + offset, maxSubAddress, out carry);
+                // Only an address that leaves its main address is converted to the register's
+                // number format. One that stays inside keeps the plain sum.
+                if (carry > 0) {
+                    address.SubAddress = uint.Parse(AddressHelper.GetAddressHexValue(address.SubAddress, register.MainType));
+                    address.MainAddress = uint.Parse(AddressHelper.GetAddressHexValue(address.MainAddress + carry, register.MainType));
+                }
+            } else {
+                address.MainAddress = uint.Parse(AddressHelper.GetAddressHexValue(savedBase.MainAddress + offset, register.MainType));
+            }
+            // A new Guid gives each derived address its own identity, separate from the saved
+            // base.
+            address.Id = Guid.NewGuid();
+            return address;
+        }
+
+        // Returns the sub address within its main address and, in carry, the number of main
+        // addresses crossed. For example, position 4 with a maximum of 1 gives sub address 0 and
+        // a carry of 2. The span is a ulong so that the largest maximum does not wrap to zero.
+        private static uint SplitSubAddress(uint position, uint maxSubAddress, out uint carry) {
+            ulong span = (ulong)maxSubAddress + 1;
+            carry = (uint)(position / span);
+            return (uint)(position % span);
+        }
     }
 }
